Changing a panel's effect freezes the UI thread for a moment, because the method pauses the calling thread between stopping the old animation and starting the new one. The method runs on the UI thread, so when effects are pushed to several panels in a row, or one panel is changed quickly, these pauses add up and nothing repaints while they last. The pause between "stop" and "start" should stay, but it should no longer block the thread. When a newer request arrives during the pause, it should replace the pending one instead of queueing behind it.

Today `SetStyleEffect` looks up the Style for the index, works out the alpha, sets `Path.Tag` to "Stop", calls `Thread.Sleep(SleepTime)`, sets the fill, and then, if a Style was found, assigns it and sets `Tag` back to "Start". `Path` is a WPF element, so the method must run on the dispatcher thread. The sleep therefore stalls that thread for the whole pause. With `SleepTime` at 10 ms one call is barely noticeable. A caller that refreshes many panels, or sends a burst of changes to one panel, stalls the UI for the sum of the pauses, and no rendering or input happens in that time. The pause also shows nothing: the "Stop" state never reaches the screen, because the thread that would draw it is asleep.

I want the pause to stay as a real gap between "Stop" and "Start", without blocking anything. The natural tool in this code's world is a `DispatcherTimer` bound to the control's own `Dispatcher`. Its tick runs on the UI thread, so touching `Path.Style` and `Path.Tag` inside it is safe without marshalling. I considered `Task.Delay` with an async method, but that would change the method's signature for callers, or leave an async void with a continuation I would have to reason about. A `System.Threading.Timer` would fire on a pool thread and need `Dispatcher.Invoke` anyway. One timer per panel, created in the constructor with `Interval = SleepTime` ms, is the simplest route and keeps `SleepTime` meaningful.

The new flow: `SetStyleEffect` first stops the timer and clears any pending Style. Then it sets `Tag` to "Stop", sets the fill exactly as before, and, if a Style was found, stores it in a pending field and starts the timer. The tick handler stops the timer, applies the pending Style, sets `Tag` to "Start" and clears the pending field. If no Style was found, the timer is never started. `Tag` stays "Stop" and the old Style stays, which is the present behaviour for a missing resource. The inline comment that talks about "this pause" has to be rewritten to say that the tag stays "Stop" until the timer ticks. The file header should also say that the Style is applied after a short delay.

Rapid calls are the case that changes meaning. At present two back-to-back calls each apply their Style in turn, and each costs a blocking pause. Under the new code the second call stops the timer and drops the first pending Style, so only the last request is applied, one interval after the last call. For an effect selector this is what a user expects. The fill still follows every call at once, so the colour never lags.

Example: index 3 with colour {255, 0, 0}. Now: the thread sleeps 10 ms, the fill becomes opaque red, and the method returns with Style "Animation_Breathing" and `Tag` "Start". After the change, the method returns at once with the red fill and `Tag` "Stop". About 10 ms later the tick sets the Breathing Style and `Tag` "Start". Index 1 with {0, 0, 0} keeps its remap: the fill becomes white with alpha 0 right away, and "Animation_NoAnimation" is applied on the tick.

One visible difference for callers is that `Path.Style` and the "Start" tag are no longer in place when `SetStyleEffect` returns. The panel is built and stored by the main window. Callers probably set an effect and move on rather than read the shape's Style back, but that still has to be checked. Signatures, the style name table and the Black-to-transparent alpha rule all stay as they are.

Edge cases: the timer is created after `InitializeComponent`, so `Path` exists before any tick. A call with an out-of-range index still throws from the array access before the timer is touched, as now. If the control is unloaded while a restart is pending, the tick just sets properties on a detached element, which is harmless. `using System.Threading` is only needed for `Thread.Sleep`, so it gives way to `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`.

A test should pin down three things. After a call with a valid style, `Tag` is "Stop" right away and becomes "Start", with the expected Style, once the dispatcher has run past the interval. Two calls inside one interval leave only the second Style applied. A name with no matching resource leaves `Tag` at "Stop" and the previous Style in place.

@@ -1,12 +1,14 @@
 /*
  * Recolours a single shape named Path and gives it the Style named by the index. No storyboards
  * are used, so every name, "Animations_Default" included, goes through the Style route.
+ * The new Style and the "Start" tag are applied by a DispatcherTimer SleepTime ms after the
+ * call returns, so the UI thread is never blocked and a newer call replaces a pending one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Threading;
+using System.Windows.Threading;
 
 //============================================================
 namespace UC_Dynamic.Animation_MB
@@ -15,7 +17,15 @@
     {
         //------------------------------------------------------------
         private Style StyleResource;
+        /// <summary>
+        /// Delay in milliseconds between stopping the old animation and starting the new one.
+        /// </summary>
         private int SleepTime = 10;
+        /// <summary>
+        /// Style waiting to be applied when RestartTimer ticks; null when nothing is pending.
+        /// </summary>
+        private Style PendingStyle;
+        private DispatcherTimer RestartTimer;
         /// <summary>
         /// Nine resource names, so valid indexes are 0 to 8.
         /// </summary>
@@ -26,6 +36,10 @@
         public UC_Panel_B929_1()
         {
             InitializeComponent();
+
+            RestartTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            RestartTimer.Interval = TimeSpan.FromMilliseconds(SleepTime);
+            RestartTimer.Tick += RestartTimer_Tick;
         }
         //------------------------------------------------------------
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
@@ -37,11 +51,14 @@
             if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
                 DefaultAlpha = 0;
 
+            // A restart still pending from an earlier call is dropped; only the latest call wins.
+            RestartTimer.Stop();
+            PendingStyle = null;
+
             //舊版面板
             Path.Tag = "Stop";
-            // Tag stays "Stop" through this pause and returns to "Start" only if a Style was
+            // Tag stays "Stop" until RestartTimer ticks and returns to "Start" only if a Style was
             // found; otherwise the old Style stays and Tag is left at "Stop".
-            Thread.Sleep(SleepTime);
             // Animations_Default is remapped to the NoAnimation style with a white fill; its alpha
             // still follows the input, so a black input gives a transparent white.
             if (ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
@@ -57,10 +74,22 @@
             //舊版面板
             if (StyleResource != null)
             {
-                Path.Style = StyleResource;
-                Path.Tag = "Start";
+                PendingStyle = StyleResource;
+                RestartTimer.Start();
             }
         }//SetStyleEffect 
+        //------------------------------------------------------------
+        private void RestartTimer_Tick(object sender, EventArgs e)
+        {
+            RestartTimer.Stop();
+            if (PendingStyle == null)
+                return;
+
+            //舊版面板
+            Path.Style = PendingStyle;
+            Path.Tag = "Start";
+            PendingStyle = null;
+        }
 
 
 
